An image can be given the URI of a longer description, but that value never reaches the generated XML, so whoever sets it loses it silently. Images with a long description should carry it as a longdesc attribute in their output; images without one should serialize exactly as today.

The class comment states the gap outright: Longdesc is kept on the object but not written. ToXML goes from appending the alt attribute straight to the height check, so nothing between the two looks at Longdesc. A caller who fills it in gets no error and no output, which is an easy way to lose accessibility information.

The simplest remedy is to treat it like its neighbours: create the attribute, assign the value, append it to the node. I put it right after alt, since both describe the image in words, and the height and width steps then follow as before. The guard is where I depart from the pattern. According to the class comment, src and alt are skipped only when exactly empty. Copying that test would be risky here, because a Longdesc that nobody has assigned is probably null, and null would pass it and most likely add an empty longdesc to every existing image. Checking with string.IsNullOrEmpty keeps those images as they are. I leave the src and alt rules alone, since changing them would alter output nobody asked to change.

Take an image with Alt "Chart", Longdesc "desc/chart.html" and Height 120. Today the element has alt="Chart" followed directly by height="120", with the description missing. With the new step it has alt="Chart" longdesc="desc/chart.html" height="120". With Longdesc null or "", both versions give alt="Chart" height="120". A URI containing an ampersand needs no special care, because the value goes through XmlAttribute and is escaped when the node is serialized.

Tests should pin down the written value, its place between alt and height, and the absence of the attribute for both null and the empty string. Any code that already sets Longdesc will see an extra attribute in its XML; that is the point, but whether a consumer compares the output literally still has to be checked. The class comment also has to change, as its remark about Longdesc becomes false.

@@ -1,8 +1,8 @@
 /*
  * Represents an inline image and writes it as an element named by Label, which the constructor
  * sets to "img". ToXML writes src and alt unless they are exactly empty, and height and width
- * unless they are zero. Longdesc is kept on the object but not written, and no child content is
- * produced.
+ * unless they are zero. Longdesc is written as longdesc, between alt and height, only when it is
+ * neither null nor empty. No child content is produced.
  */
 using System.Linq;
 using System.Xml;
@@ -84,6 +84,14 @@
                 attr.Value = this.Alt;
                 node.Attributes.Append(attr);
             }
+            // Unlike Src and Alt, a null Longdesc is skipped too, so an image without a long
+            // description gets no empty longdesc attribute.
+            if (!string.IsNullOrEmpty(Longdesc))
+            {
+                attr = doc.CreateAttribute("longdesc");
+                attr.Value = this.Longdesc;
+                node.Attributes.Append(attr);
+            }
             if (_intHeight != 0)
             {
                 attr = doc.CreateAttribute("height");
